Skill bonus rules always count a skill from level 0 to 100, so every bonus grows evenly across the whole range. World makers cannot express common progression ideas such as "carry weight only starts improving after Run 20" or "Blocking gives armor up to level 50 and nothing beyond". Rules should be able to limit which part of each skill level counts, with a lower and an upper level. Existing rules that set neither must behave exactly as they do now. Malformed ranges must be rejected with the other invalid rules.

Today `Level` reads every listed skill, clamps each reading to 0–100 with `System.Math.Max(0, System.Math.Min(100, read(key)))`, and folds the results by `Aggregation`. Both `Apply` and `Terms` get their per-rule level from `Level` and then run it through the `PerLevel`, level cap and `MaxBonus` steps. The only knobs that shape a bonus are `PerLevel`, `MaxBonus`, `Mode` and `Aggregation`. There is no way to make a bonus start late or stop early, so every rule is a straight line from level 0. `MaxBonus` can stop the growth of the bonus amount, but it cannot make a low-level player get nothing.

I want two new fields on `SkillRule`, `FromLevel` and `ToLevel`. Only the part of each skill level above `FromLevel` and at most `ToLevel` counts. `MaxBonus` already uses zero to mean "no cap", and I follow that pattern. `FromLevel` 0 is the natural floor. `ToLevel` 0 stands for 100. With both at zero a rule reads every level exactly as now. Rules are probably serialised with the world profile and validated there, since `WorldProfile` runs `Validate` on them. New fields that default to zero should therefore load from older saved rules without any change in behaviour.

The band belongs on each skill reading, before folding, not on the folded value. There are three reasons. First, `Formula` receives already-folded levels, and for `Additive` those can run up to 300 for three skills, so a band expressed in skill levels means nothing there. Second, "Run counts from 20" is a statement about one skill. Third, putting the band inside `Level` means `Apply` and `Terms` pick it up together. The stat hooks and the breakdown that `Equipment` builds through `Terms` then stay in agreement without touching either method. `Formula` keeps its signature and behaviour, so anything that feeds it levels directly keeps working.

I pull the per-skill mapping into a small helper, `Counted`, and call it from the loop in `Level` in place of the bare clamp. The helper first works out the top of the band: `ToLevel` when it is positive, capped at 100, otherwise 100. Next it clamps `FromLevel` into 0..top to get the bottom. Then it clamps the reading to 0–100 as before and returns `min(top, value) - bottom`, floored at 0. The helper is deliberately defensive even though `Validate` rejects bad bands, because rules may still reach the runtime without passing `Validate`. A negative `FromLevel` acts as 0. A `ToLevel` above 100 acts as 100. A `FromLevel` past the top makes the rule count nothing instead of going negative.

Take an example with `FromLevel` 20 and `ToLevel` 60, and two skills at levels 40 and 80. Today `Level` gives 120 for Additive, 80 for Highest and 60 for Average. With the band, the readings become 20 and 40. Additive gives 60, Highest gives 40 and Average gives 30. With `PerLevel` 1 in Flat mode, a baseline carry weight of 300 therefore grows to 360 instead of 420. In a second example, with `FromLevel` 0 and `ToLevel` 0, the helper returns the plain 0–100 clamp. The same skills then give 120, 80 and 60 exactly as the comment in `Level` says today.

The cap in `Formula` and `Terms`, `100 * count` for Additive and 100 otherwise, stays correct. A banded reading is never larger than an unbanded one, so the cap can only be looser than needed, never wrong. The `MaxBonus` clamp and the percent/flat split are untouched. The 0–1,000,000 clamp at the end of `Formula` is also untouched.

`Validate` needs a new check alongside the existing `PerLevel` and `MaxBonus` checks. Both fields must be finite and not negative. The effective top, `ToLevel` or 100 when it is zero, must not exceed 100. `FromLevel` must lie strictly below that top. A band with no width would silently turn a rule off, and it is more likely a typo than an intent. I throw a separate `ArgumentException` with its own message through `Lang.L`, matching how the other checks report. The message reads "Неверный диапазон уровней навыка.", so the settings screen can tell a bad range apart from a bad skill list. I place the check after the existing rule check and before the skill loop. A rule that was valid before has both fields at zero and passes, so existing rules get no new errors and the order of existing messages is unchanged.

Some comments become inaccurate and need fixing. The file header describes how a rule turns levels into a bonus, so it should mention the band. The summary on `SkillRule` should say what the two fields do and that `ToLevel` 0 means 100. The comment in `Level` says each level "is clamped to 0–100 first", which is no longer the whole story. I reword it to say readings pass through `Counted`, and keep the 40/80 example under the default band, where it still holds. `Counted` gets its own example comment with the 20–60 band.

The settings screen does not expose the new fields yet. That is a separate UI task, and nothing it does today depends on them. `SettingsUI` creates rules with `new SkillRule()`, which leaves both fields at zero, so newly added rules behave as before.

Tests should pin down several cases. `Counted` with the default band must equal the old clamp, including readings below 0 and above 100. With 20–60, readings of 10, 50 and 90 should give 0, 30 and 40. `Level` over 40 and 80 with that band should give 60, 40 and 30 for the three aggregations. `Validate` should accept 0/0 and 20/60. It should reject a negative `FromLevel`, a `ToLevel` of 150, a NaN in either field, and `FromLevel` equal to or above the effective top, for example `FromLevel` 100 with `ToLevel` 0.

@@ -1,6 +1,7 @@
 /*
  * Turns player skill levels into bonuses on derived stats such as carry weight, health or speed.
- * Each SkillRule names one or more skills and folds their levels by sum, highest or average. The
+ * Each SkillRule names one or more skills, optionally counts only the part of each level inside a
+ * FromLevel–ToLevel band, and folds those levels by sum, highest or average. The
  * folded level is multiplied by PerLevel, optionally capped by MaxBonus, and counted as either a
  * flat amount or a percent. Formula combines these as baseline × (1 + percent/100) + flat, clamped
  * to 0–1,000,000. Harmony postfixes on Player stat getters pass native values through
@@ -17,12 +18,14 @@
   {
     /// <summary>
     /// When Skills is set it replaces the single Skill; a MaxBonus of zero leaves the bonus
-    /// uncapped.
+    /// uncapped. FromLevel and ToLevel limit which levels count: only the part of each skill
+    /// level above FromLevel and up to ToLevel earns the bonus, and a ToLevel of zero means 100.
     /// </summary>
     public bool Enabled = true; public string Skill = "Run";
     public List<string> Skills; public SkillAggregation Aggregation;
     public string Stat = "CarryWeight"; public BonusMode Mode; public float PerLevel = 1;
     public float MaxBonus;
+    public float FromLevel; public float ToLevel;
   }
   internal static class SkillBonuses
   {
@@ -47,13 +50,23 @@
         : (Skills.SkillType)System.Enum.Parse(typeof(Skills.SkillType), key, true); }
     internal static IEnumerable<string> Selected(SkillRule r)
     { return r.Skills ?? (IEnumerable<string>)new[] { r.Skill }; }
+    internal static float Counted(SkillRule rule, float level)
+    {
+      // With FromLevel 20 and ToLevel 60, level 10 counts 0, level 50 counts 30 and level 90
+      // counts 40; the defaults of 0 and 0 count the whole 0–100 range.
+      float top = rule.ToLevel > 0 ? System.Math.Min(100, rule.ToLevel) : 100;
+      float bottom = System.Math.Max(0, System.Math.Min(top, rule.FromLevel));
+      float value = System.Math.Max(0, System.Math.Min(100, level));
+      return System.Math.Max(0, System.Math.Min(top, value) - bottom);
+    }
     internal static float Level(SkillRule rule, System.Func<string, float> read)
     {
-      // Each level is clamped to 0–100 first; for levels 40 and 80, Additive gives 120, Highest 80
+      // Each level first passes through Counted, which clamps it to 0–100 and keeps only the
+      // rule's band; with the default band, for levels 40 and 80, Additive gives 120, Highest 80
       // and Average 60, and Average over no skills returns 0.
       float sum = 0, best = 0; int count = 0;
       foreach (string key in Selected(rule))
-      { float value = System.Math.Max(0, System.Math.Min(100, read(key))); sum += value; best = System.Math.Max(best, value); count++; }
+      { float value = Counted(rule, read(key)); sum += value; best = System.Math.Max(best, value); count++; }
       switch (rule.Aggregation)
       { case SkillAggregation.Highest: return best; case SkillAggregation.Average: return count == 0 ? 0 : sum / count; default: return sum; }
     }
@@ -113,6 +126,12 @@
             float.IsNaN(row.MaxBonus) || float.IsInfinity(row.MaxBonus) || row.MaxBonus < 0 || row.MaxBonus > 1000000 ||
             !System.Enum.IsDefined(typeof(BonusMode), row.Mode) || !System.Enum.IsDefined(typeof(SkillAggregation), row.Aggregation))
           throw new System.ArgumentException(Lang.L("Неверное правило бонуса навыка."));
+        // A band must be finite, sit inside 0–100 and have a nonzero width; ToLevel 0 stands
+        // for 100.
+        float top = row.ToLevel > 0 ? row.ToLevel : 100;
+        if (float.IsNaN(row.FromLevel) || float.IsInfinity(row.FromLevel) || float.IsNaN(row.ToLevel) || float.IsInfinity(row.ToLevel) ||
+            row.FromLevel < 0 || row.ToLevel < 0 || top > 100 || row.FromLevel >= top)
+          throw new System.ArgumentException(Lang.L("Неверный диапазон уровней навыка."));
         HashSet<Skills.SkillType> listed = new HashSet<Skills.SkillType>(); int count = 0;
         foreach (string key in Selected(row))
         {
